Restoring a backup can destroy data when a folder operation fails. If the old data copy cannot be fully deleted after a successful extraction, the restore is "rolled back": the restored data is deleted and a half-deleted old copy is put back. If the rollback itself fails, an exception escapes and the engine is never restarted. Restore should keep whichever copy is intact and tell the user where the earlier data is.

After checking that the archive holds `pgdata/PG_VERSION`, Restore moves the current data folder aside to a timestamped `keep` path next to `Paths.PgData`. It then extracts the archive with tar and, only after tar reports success, deletes `keep`. All of that runs inside one try block. Its catch undoes the work: if `keep` exists, it deletes `Paths.PgData` and moves `keep` back.

The trouble is that `Directory.Delete(keep, true)` can fail partway, for example on a locked or read-only file. It may already have removed part of the folder by then.

Take a restore where tar exits with 0 but one file in `keep` is locked. Today the delete throws, and the catch sees that `keep` still exists. It wipes the freshly restored `PgData` and moves the half-deleted `keep` into its place. Then it reports "Your data was left as it was." The user loses both the backup contents and part of the original data.

With the change, a failure to delete `keep` is swallowed at that point. The restored data stays and "Backup restored." is shown. The leftover `keep` folder simply remains beside it. A leftover folder costs only disk space, whereas undoing a finished restore loses data.

The second weakness is in the catch itself. Its `Directory.Delete(Paths.PgData, true)` and `Directory.Move(keep, Paths.PgData)` are unguarded. If either throws, the exception leaves Restore. Restore is awaited from an async menu handler, so the exception probably ends up unhandled. The error message is never shown, StartLocal never runs, and the user is not told that their earlier data sits under the timestamped name.

I want to wrap the rollback in its own try. When it fails, the user gets the restore error plus the rollback error and the full `keep` path, and an error page is shown in the window. Restore then returns without calling StartLocal. Starting the engine automatically on a data folder that is missing or half-deleted could make things worse. Stopping there leaves the earlier data untouched under `keep` for the user to recover.

When the rollback succeeds, or when `keep` never existed, the flow is exactly as today. The same "The restore failed: … Your data was left as it was." message appears, followed by StartLocal.

I considered tracking a flag for "extraction succeeded" and checking it in the catch. However, the only step after tar that can throw is the `keep` deletion. Guarding that single call locally is simpler and keeps the catch meaning "extraction did not complete".

A test should cover three cases:
- A locked file in the kept folder after a successful extraction. It should leave the restored `PgData` in place and report success.
- A bad archive. It should still produce the unchanged message and restart.
- A rollback whose move fails. It should report the `keep` path, show the error page, and leave the engine stopped.

The comments around both spots need updating so they describe the new behaviour.

@@ -801,18 +801,32 @@
                     if (Directory.Exists(Paths.PgData)) Directory.Move(Paths.PgData, keep);
                     int code = await RunTar("-xf \"" + dlg.FileName + "\" -C \"" + Paths.UserData + "\"");
                     if (code != 0) throw new Exception("tar exit code " + code);
-                    // The kept copy is deleted only after tar has reported success.
-                    if (Directory.Exists(keep)) Directory.Delete(keep, true);
+                    // The kept copy is deleted only after tar has reported success. If it cannot
+                    // be deleted whole, what is left of it stays beside the restored data, since
+                    // the restore itself has already succeeded and must not be undone.
+                    try { if (Directory.Exists(keep)) Directory.Delete(keep, true); } catch { }
                     MessageBox.Show(this, "Backup restored.", "ValriTro", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
                 {
                     // On failure, any partly extracted folder is removed and the kept copy is
-                    // moved back into place.
+                    // moved back into place. If that rollback fails as well, the kept copy stays
+                    // under its timestamped name, the user is told where, and the engine is not
+                    // started on whatever is left in the data folder.
                     if (Directory.Exists(keep))
                     {
-                        if (Directory.Exists(Paths.PgData)) Directory.Delete(Paths.PgData, true);
-                        Directory.Move(keep, Paths.PgData);
+                        try
+                        {
+                            if (Directory.Exists(Paths.PgData)) Directory.Delete(Paths.PgData, true);
+                            Directory.Move(keep, Paths.PgData);
+                        }
+                        catch (Exception back)
+                        {
+                            Show(Pages.Error("The restore could not be completed. Your earlier data is kept in " + keep + ".", true));
+                            MessageBox.Show(this, "The restore failed: " + ex.Message + "\nYour earlier data could not be put back automatically (" + back.Message + "). It is kept in:\n" + keep,
+                                "ValriTro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
                     }
                     MessageBox.Show(this, "The restore failed: " + ex.Message + "\nYour data was left as it was.", "ValriTro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
